When the autocomplete list is re-rendered after a settings change, nothing tells the caller where the item the user had chosen ends up. Items can move, and one name can belong to several expressions, so an old position or a bare name can pick the wrong entry. Let a caller hand over the current choice and learn its place in the refreshed list. The existing refresh must keep working unchanged.

The settings refresh renders the groups with itemDict and a fresh Canceler, calls BuildNameList, and stops there. It hands nothing back, so whoever triggers it knows that NameList is new but not where the user's choice went. The only thing left to go on is the old position, and that is only right if the new settings neither add, drop nor reorder anything before it.

Matching by name alone is the obvious remedy, but this code already shows that a name is not an identity: UpdateItemDict keys each item by its name together with its MathExpr. I want the selection to follow that same pair. Take a list holding prod, sum with expression A, and sum with expression B, with the last one chosen at index 2. If the new settings put x between the two sums, the present refresh reports nothing, and a caller that keeps index 2 lands on x. Comparing keys gives 3, which is sum with expression B again. A search that stopped at the first item named sum would give 1, the wrong expression.

I add an overload of UpdateOnSettingsChange that takes the chosen AutocompleteItemContent and returns an int. It runs the existing parameterless refresh, so there is still one path that renders and rebuilds, and that method keeps its signature and behaviour for those who call it today. Changing its return type instead would break the base class contract it overrides. The content code already tests whether its list is an AutocompleteListExpression, so it has a natural place to reach the new member, though adopting it there is a separate step. The key construction moves into a small helper used by both UpdateItemDict and the new lookup, so the two cannot drift apart in what they treat as the same item.

Two cases need a decision. With no selection there is nothing to look for, so the refresh still runs and the result is 0, the top of the list. If the exact pair is gone, I fall back to buildList.GetSelectedIndex with the item's name, so an entry of the same name can still be picked; what that returns when the name has vanished too is decided by the build list, and probably matches what a normal update gives. I take the key before refreshing, so it describes the item as the user chose it, even if rendering reuses that very object. The comparison relies on AutocompleteItemKey having value equality, which its use as a dictionary key probably already requires, but that is worth checking.

A test should pin down the two-sums example returning 3, a null selection returning 0 with NameList still rebuilt, and a vanished pair giving the same index as the name lookup. It should also confirm that the parameterless refresh produces the same NameList as the new overload.

@@ -174,6 +174,40 @@
         }
 
         /// <summary>
+        /// Re-renders for the changed settings and returns the index in NameList of the item with
+        /// the same name and expression as selectedContent. If that item is no longer listed, the
+        /// index comes from buildList matching its name. Without a selection 0 is returned.
+        /// </summary>
+        internal int UpdateOnSettingsChange(AutocompleteItemContent selectedContent)
+        {
+            if (selectedContent == null)
+            {
+                UpdateOnSettingsChange();
+                return 0;
+            }
+
+            // Take the key first, since rendering can reuse the selected item
+            AutocompleteItemKey selectedKey = GetItemKey(selectedContent);
+            UpdateOnSettingsChange();
+
+            int index = 0;
+            foreach (AutocompleteItemContent item in NameList)
+            {
+                if (GetItemKey(item).Equals(selectedKey))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return buildList.GetSelectedIndex(selectedContent.Name);
+        }
+
+        private static AutocompleteItemKey GetItemKey(AutocompleteItemContent item)
+        {
+            return new AutocompleteItemKey(item.Name, item.Expression.MathExpr);
+        }
+
+        /// <summary>
         /// Keys pair the item name with its math expression; when a key repeats, the earlier item
         /// stays.
         /// </summary>
@@ -182,7 +216,7 @@
             // Add each from rendered name list to itemDict
             foreach (AutocompleteItemContent item in NameList)
             {
-                AutocompleteItemKey key = new AutocompleteItemKey(item.Name, item.Expression.MathExpr);
+                AutocompleteItemKey key = GetItemKey(item);
                 if (!itemDict.ContainsKey(key))
                 {
                     itemDict.Add(key, item);
